The rating scale search only finds text that appears in one unbroken run in the names on display. Searching "pain likert" or "likert pain" for a scale named Pain of type Likert returns nothing. When alternate names are displayed, someone who types the primary name of a scale or its type also gets nothing, unless that text happens to be in the alternate.

A search should find a scale when each word typed occurs somewhere in its displayed or primary names, in any order and ignoring case. Everything found today must still be found, and the sort order and the names returned must stay as they are.

The search takes the whole search string and asks whether it is contained, ignoring case, in the result of SearchableText. That method returns RatingScaleName directly followed by RatingScaleTypeName, with nothing between them. So the user has to type a single run of characters that exists in that joined text, including its exact spacing and order.

Take a scale named "Pain" of type "Likert". Its searchable text is "PainLikert". A search for "pain likert" contains a space that the joined text lacks, so the row is filtered out, and "likert pain" fails on order as well. The odd input "inlik" does match, because it runs across the seam. The type name is meant to be searchable, yet the natural way of combining it with the name is the one that fails.

The second gap concerns alternate names. The comment in the filter says so itself: the comparison uses the names shown, so a primary name is found only if its text also appears in what is shown. Say the primary name is "Pain", the alternate is "Schmerz", the type is "Likert" with no alternate, and alternates are on. The searchable text is "SchmerzLikert", and a search for "pain" drops the row, although that is a correct name of the scale.

Both gaps come down to the same thing: the search knows a scale only by one string, while people know it by several names and remember words from them. I therefore treat them together. The search string becomes a list of words, and a row qualifies when every word occurs in at least one of its names. Requiring every word keeps the search narrowing as the user types more; accepting any one word would make longer searches return longer lists.

The splitting belongs on Query, next to the Search value it interprets. SearchWords splits at whitespace and discards empty entries, so double spaces and spaces at either end no longer matter. Today " pain" needs a literal space before the word and would miss "PainLikert"; afterwards it is simply "pain". For a null or blank search the method returns an empty list, and the handler skips filtering in that case, which matches the present check on the search string. Create keeps its three parameters.

The simplest fix for the first gap would be to put a space between the two names in SearchableText. I decide against it for two reasons. It would help "pain likert" but not "likert pain", and it would lose searches that match across the seam today, such as "inlik". SearchableText is also public, so something else may depend on its exact result, and I leave it alone.

Keeping that joined text as one of the places to look also gives me the guarantee I want. If the full search string is contained in the joined text today, then each of its words, being a piece of that string, is contained there too. Every row found now is therefore still found. The result can only grow, and it does: "pain scale" will also find a scale called "Scale of Pain". That is the intended effect of searching by words in any order.

For the second gap, the row has to carry the primary names, because the filter runs in memory after ToList and by then only the chosen names are left. I add them to Data and fill them in the same projection that already reads ratingScaleType.Name as the fallback for the type. They cost two more selected values per row and no further query. Moving the filter into the database query is the other option, but the ordinal ignore-case comparison probably does not translate there, and the matching rules could then shift with the collation.

I make the two new properties internal. Data is a public row type, and if anything serialises it directly, public properties would add fields to that output for the sake of a search detail. The projection sits in the same assembly, so it can set them without trouble. The names that are returned for display are still chosen exactly as before, and a caller sees a difference only in which rows a search brings back.

The comparison itself goes into MatchesAllWords on Data. It joins the searchable text and the two primary names with line breaks, then checks each word with the same OrdinalIgnoreCase comparison as today. The line break matters: the words contain no whitespace, so none can match across the end of one entry and the start of the next. Joining also treats a null name as empty text, whereas calling Contains on each name separately would fail on one. In the "Schmerz" example the text becomes "SchmerzLikert", "Pain" and "Likert" on three lines, so "pain", "schmerz likert" and "likert pain" all match, while "pain numeric" does not.

One consequence deserves a mention: with alternates on, a row can now appear without the typed word being visible in it. I think that is right, since the user asked for the scale by a real name, and showing the primary name in that position would contradict the display setting. When alternates are off, the primary names equal the shown ones and the extra lines change nothing. Sorting happens in the query by the shown name before the list is filtered, so the matches keep that order.

Tests should cover both words in either order, extra whitespace, a word that matches nothing alongside one that does, and a primary name searched while alternates are displayed, checking that the returned name is still the alternate. One case should keep "inlik" matching "PainLikert", to pin down that nothing found today is lost. Existing tests call Create with a null search and expect the unfiltered list, which they still get. The comments that describe a plain text filter on shown names also need to change, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * the scale's name, its type's name and its score count. Query is built through Create and reaches
  * Handler inside a QueryEnvelope. Handler first reads the cluster preferences, then joins scales
  * to their types, picks plain or alternate names and sorts the rows. Last, it applies an optional
- * case-insensitive text filter in memory. Data is the row type, and ToRatingScaleListDTO copies it
- * into the list DTO.
+ * case-insensitive word search in memory, which looks at the names shown and at the primary names.
+ * Data is the row type, and ToRatingScaleListDTO copies the names shown and the score count into
+ * the list DTO.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -43,6 +44,15 @@
         /// </summary>
         public static Query Create(Id propertyId, bool displayAlternateNames, string search) =>
             new(propertyId, displayAlternateNames, search);
+
+        /// <summary>
+        /// The words of Search, split at whitespace. Extra whitespace between or around the words
+        /// is ignored, and the list is empty when Search is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> SearchWords() =>
+            string.IsNullOrWhiteSpace(Search)
+                ? System.Array.Empty<string>()
+                : Search.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     public sealed class Data
@@ -53,6 +63,17 @@
 
         public string RatingScaleTypeName { get; set; } = null!;
 
+        /// <summary>
+        /// The scale's primary name, even when RatingScaleName holds the alternate. It serves the
+        /// search only, so it is internal and not part of what callers receive.
+        /// </summary>
+        internal string PrimaryRatingScaleName { get; set; } = null!;
+
+        /// <summary>
+        /// The type's primary name, kept for the search in the same way.
+        /// </summary>
+        internal string PrimaryRatingScaleTypeName { get; set; } = null!;
+
         public int NumberOfScores { get; set; }
 
         /// <summary>
@@ -60,6 +81,19 @@
         /// boundary: "Pain" + "Likert" gives "PainLikert", which matches "inlik".
         /// </summary>
         public string SearchableText() => RatingScaleName + RatingScaleTypeName;
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the searchable text or in one of the
+        /// primary names. The words may come in any order and from different names.
+        /// </summary>
+        public bool MatchesAllWords(IReadOnlyList<string> words)
+        {
+            // The line breaks keep the entries apart: a search word holds no whitespace, so it
+            // cannot match across two of them. A null name is joined as empty text.
+            string text = string.Join("\n", SearchableText(), PrimaryRatingScaleName, PrimaryRatingScaleTypeName);
+
+            return words.All(word => text.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         public RatingScaleListDTO ToRatingScaleListDTO()
         {
@@ -125,19 +159,23 @@
                     RatingScaleTypeName = isUseAlternateNames && !string.IsNullOrWhiteSpace(r.ratingScaleType.NameAlternate)
                                         ? r.ratingScaleType.NameAlternate
                                         : r.ratingScaleType.Name,
-                    NumberOfScores = r.ratingScale.NumberOfScores.GetValueOrDefault()
+                    NumberOfScores = r.ratingScale.NumberOfScores.GetValueOrDefault(),
+                    // kept next to the names shown, so that the search can find either
+                    PrimaryRatingScaleName = r.ratingScale.RatingScaleName,
+                    PrimaryRatingScaleTypeName = r.ratingScaleType.Name
                 })
                 .OrderBy(r => r.RatingScaleName)
                 .ToList();
 
             // filter by search
-            if (!string.IsNullOrWhiteSpace(query.Search))
+            var searchWords = query.SearchWords();
+            if (searchWords.Count > 0)
             {
-                // The filter runs on the already sorted list, so matches keep their order. It
-                // compares ordinally, ignoring case, against the names shown, so with alternate
-                // names on, a search for a primary name matches only if that text also appears in
-                // what is shown.
-                ratingScales = ratingScales.Where(d => d.SearchableText().Contains(query.Search, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                // The filter runs on the already sorted list, so matches keep their order. Every
+                // word has to occur in the names shown or in the primary names, compared
+                // ordinally and ignoring case. With alternate names on, a row can therefore match
+                // by a primary name that it does not show.
+                ratingScales = ratingScales.Where(d => d.MatchesAllWords(searchWords)).ToList();
             }
 
             // The work is synchronous. The list converts implicitly to a success result and is
